A stored secret that cannot be read on this machine currently looks the same as one that was never entered: reading either gives null. Meanwhile the masked copy meant for display still says the secret is set and shows its old hint. After settings.json is moved to another host, an administrator sees a password that appears fine and a destination that refuses to work. Callers should be able to find out whether a secret is absent, usable, damaged or refused by Windows, and to get a masked copy that says so. Existing calls must keep their present results.

The awkward part is how much a single null has to carry. Unprotect returns null for blank input, for text that is not valid base64, and for a blob that DPAPI will not open. Reveal passes that null straight on, and adds one more source of it when the field itself is null. A caller holding the result cannot tell an administrator who never typed a password from one whose password was lost when the file moved.

The display side makes this worse rather than better. Mask decides IsSet purely from whether Protected is non-empty, and copies the stored Hint along with it. It never attempts a decryption, so a blob carried over from another machine is shown as set with its familiar hint. The two answers contradict each other: one says the secret is there, the other behaves as if it is not, and neither points at the cause.

This matters because the class remarks accept the situation as a normal trade-off. Machine scope means a settings file copied to another VM leaves its secrets unreadable there. That is a deliberate choice and I am not touching it. What is missing is a way to recognise the outcome afterwards, since the remedy, entering the secret again, is simple once someone knows it is needed.

The information already exists for a moment inside the decryption code. The comment there says bad base64 raises FormatException and a foreign blob raises CryptographicException, and the present catch filter folds both into the same null. So the natural place to record the reason is right where those exceptions are caught. I split the filter into two handlers and have each one set a state before returning null.

I put that logic in a private overload of Unprotect with an out parameter, and let the public one call it and discard the state. That keeps a single decryption path, so the reason and the value cannot drift apart. The public method's signature and results stay as they are: null for blank, null for either failure, and the plain text otherwise. Any other exception type still propagates, because neither handler is wider than the old filter.

The states are NotStored, Readable, Malformed and Refused. I considered a plain boolean for readable or not, but that would merge a never-entered secret with a lost one, which is the very confusion I want to remove. I also considered calling the last state something like wrong machine. CryptographicException does not prove that, though: the existing comment also lists wrong entropy, and a truncated blob that is still valid base64 would most likely fail the same way. Refused says only what is known.

Inspect takes a SecretField and returns the state, without handing out the plain text. It goes through field?.Protected, so a null field arrives as a null string and comes out as NotStored, in step with Reveal returning null for it. A caller that wants both the value and the reason can call Reveal first and ask Inspect only when the result is null, so the second decryption is paid for only in the failing case.

For display I add MaskChecked instead of altering Mask. Mask is static, and the settings store calls it that way for the e-mail password and for the Teams, Slack and webhook URLs. Turning it into an instance method would break those calls, and changing what it reports would alter settings output that nobody has asked to change. A static method that suddenly decrypts would also be a surprise for something whose job is to copy two display values. With a separate method, the store can move over when its maintainer wants the new hints.

MaskChecked keeps IsSet true for a damaged or refused secret. Something is still held, and it can still be cleared or replaced, so showing the field as empty would be wrong in the other direction. Only the hint changes, to "(damaged, enter again)" or "(unreadable on this machine)". For a readable secret the stored hint is passed through unchanged, and neither the ciphertext nor the plain text is ever placed in the returned field.

Take a field whose Protected is "not base64!" and whose Hint is "(set)". Under the present lines, Convert.FromBase64String throws FormatException, Reveal gives null, and Mask gives IsSet true with the hint "(set)". With the new lines Reveal and Mask still answer exactly that, while Inspect gives Malformed and MaskChecked gives IsSet true with "(damaged, enter again)".

Now take Protected as "AQID", which is valid base64 for three bytes that are no DPAPI blob. Today the decryption throws CryptographicException and the caller gets the same null as before, with nothing to separate the two cases. With the new lines Inspect gives Refused, and MaskChecked reports "(unreadable on this machine)". A blob written on another host should take the same route, since the existing comment names the same exception for it.

One edge deserves care: a Protected value made only of spaces. Unprotect treats it as nothing stored, but Mask tests IsNullOrEmpty and so reports it as set. MaskChecked derives IsSet from the inspected state, so it follows the reading side and reports false with no hint. I leave Mask alone here because its existing result has to hold, and the difference only touches a value that no encryption would produce.

Some comments need to follow the code. The note on blank input says it is treated the same as a value that fails to decrypt, which stops being true once the states differ, so I reword it. The remarks and the summaries of Reveal and Mask gain a pointer to the new methods, because someone reading about the ambiguous null should learn there how to resolve it. The enum sits after the class in the same namespace, with each member saying what it establishes and Refused also saying what it does not.

Tests should pin all four states: a null field and a blank value give NotStored, a value just protected gives Readable, "not base64!" gives Malformed and "AQID" gives Refused. Beside each, Reveal should be checked for its old result, so the split handlers cannot change it unnoticed. For MaskChecked I would assert IsSet, the hint and a null Protected in every state, including the spaces-only value where it differs from Mask. The readable and refused cases need Windows, since they reach DPAPI itself.

@@ -14,7 +14,8 @@
 /// as should never have to be the same. The trade-off: the file is only
 /// usable on the machine that wrote it. Copying settings.json to another VM
 /// leaves the secrets unreadable there, and they read back as missing rather
-/// than as an empty password.
+/// than as an empty password. <see cref="Inspect"/> tells such a secret apart
+/// from one that was never stored.
 /// </remarks>
 public sealed class SecretProtector
 {
@@ -49,20 +50,39 @@
 
     /// <returns>null when the value can't be decrypted on this machine.</returns>
     public string? Unprotect(string? protectedValue)
-    {
-        // Blank or whitespace input is treated as nothing stored, the same as a value that fails
-        // to decrypt.
-        if (string.IsNullOrWhiteSpace(protectedValue)) return null;
+        => Unprotect(protectedValue, out _);
+
+    /// <summary>
+    /// The one decryption path. Returns null for every state except
+    /// <see cref="SecretReadState.Readable"/>, and says which one it was.
+    /// </summary>
+    private static string? Unprotect(string? protectedValue, out SecretReadState state)
+    {
+        // Blank or whitespace input is treated as nothing stored. It reads back as null like a
+        // value that fails to decrypt, but under its own state.
+        if (string.IsNullOrWhiteSpace(protectedValue))
+        {
+            state = SecretReadState.NotStored;
+            return null;
+        }
         try
         {
             // Bad base64 throws FormatException and a blob from another machine or entropy throws
             // CryptographicException; both are caught below and return null.
             var plain = ProtectedData.Unprotect(Convert.FromBase64String(protectedValue), Entropy, DataProtectionScope.LocalMachine);
+            state = SecretReadState.Readable;
             return Encoding.UTF8.GetString(plain);
         }
-        catch (Exception ex) when (ex is CryptographicException or FormatException)
+        catch (FormatException)
+        {
+            // Not base64, so this was never a complete blob on any machine.
+            state = SecretReadState.Malformed;
+            return null;
+        }
+        catch (CryptographicException)
         {
             // Wrong machine, wrong entropy, or the file was restored from another host.
+            state = SecretReadState.Refused;
             return null;
         }
     }
@@ -74,10 +94,21 @@
     /// settings file restored from another machine where DPAPI refuses the
     /// blob. Callers that treat null as "not set" will report a half-configured
     /// destination as misconfigured — the right answer, since nothing can be
-    /// delivered with it.
+    /// delivered with it. Callers that want to name the cause can ask
+    /// <see cref="Inspect"/>.
     /// </summary>
     public string? Reveal(SecretField? field)
         => field is null ? null : Unprotect(field.Protected);
+
+    /// <summary>
+    /// Says whether a stored secret can be read here and, if not, why.
+    /// Never hands out the secret itself.
+    /// </summary>
+    public SecretReadState Inspect(SecretField? field)
+    {
+        Unprotect(field?.Protected, out var state);
+        return state;
+    }
 
     /// <summary>Decides what a write is asking for — see <see cref="SecretField"/>.</summary>
     public static bool IsNewValue(SecretField? incoming)
@@ -119,13 +150,34 @@
 
     /// <summary>
     /// Builds a fresh field for display that carries only IsSet and Hint, never the Protected
-    /// ciphertext; the Hint is dropped when no ciphertext is stored.
+    /// ciphertext; the Hint is dropped when no ciphertext is stored. Does not check that the
+    /// ciphertext can be read; <see cref="MaskChecked"/> does.
     /// </summary>
     public static SecretField Mask(SecretField? stored) => new()
     {
         IsSet = !string.IsNullOrEmpty(stored?.Protected),
         Hint = string.IsNullOrEmpty(stored?.Protected) ? null : stored!.Hint,
     };
+
+    /// <summary>
+    /// Like <see cref="Mask"/>, but tries the secret first: one that is held yet can't be read
+    /// stays IsSet and carries a Hint saying so instead of its stored one.
+    /// </summary>
+    public SecretField MaskChecked(SecretField? stored)
+    {
+        var state = Inspect(stored);
+        return new SecretField
+        {
+            IsSet = state != SecretReadState.NotStored,
+            Hint = state switch
+            {
+                SecretReadState.Readable => stored!.Hint,
+                SecretReadState.Malformed => "(damaged, enter again)",
+                SecretReadState.Refused => "(unreadable on this machine)",
+                _ => null,
+            },
+        };
+    }
 
     /// <summary>"https://teams.example.com/...3f2a" — enough to recognise, not enough to use.</summary>
     public static string UrlHint(string url)
@@ -136,3 +188,22 @@
         return $"{uri.Scheme}://{uri.Host}/...{tail}";
     }
 }
+
+/// <summary>What came of trying to read a stored secret.</summary>
+public enum SecretReadState
+{
+    /// <summary>Nothing is held: no field, or a blank value.</summary>
+    NotStored,
+
+    /// <summary>The secret decrypts on this machine.</summary>
+    Readable,
+
+    /// <summary>The stored text is not valid base64.</summary>
+    Malformed,
+
+    /// <summary>
+    /// DPAPI would not open the blob. Usually the file comes from another machine, but a
+    /// damaged blob can end up here too.
+    /// </summary>
+    Refused,
+}
